The Start routine of the locked food page looks up the same item by the GameObject's name four times, once for each field it reads. It also wraps a plain comparison in a redundant `? true : false`. The panel-size code casts `ScrollPanel.width` to int in five places across SetPixelPerfect and Update. The resize check relies on every one of those casts matching exactly. The resize loop also fetches a LockFoodUI component from objects that already are LockFoodUI. The class should read more simply, with each value obtained in one place. Its behaviour must stay the same.

The class has two jobs. It decides whether a food page shows its lock overlay, and it sizes the page to the scroll panel. Both jobs are written with repeated expressions rather than named values. In Start, `DAL.DALItemType.GetObjById(this.name)` appears four times. It appears once in the `SetActive` condition, once in the label's `string.Format`, and twice in the `print` line. Each occurrence asks the data layer for the same object by the same name, so the reader has to confirm four times that the lookups agree. The `SetActive` argument is also written as a parenthesised comparison followed by `? true : false`. That adds nothing, because the comparison is already a bool.

The sizing code has the same pattern. SetPixelPerfect writes `(int)ScrollPanel.width` four times and `(int)ScrollPanel.height` twice. Update repeats the width cast in its guard. The guard only works because Update compares `WrapContent.itemSize` against exactly the same truncated expression that SetPixelPerfect stored. If either side changed, for example by rounding instead of truncating or by casting at a different point, the check could disagree with what was stored and trigger a resize on every frame. A single definition of the page width in pixels removes that coupling.

My plan is to give the class two small read-only properties, `PanelWidth` and `PanelHeight`. Each returns the int cast of the panel dimension. SetPixelPerfect and the Update guard will both use them. I prefer properties to locals because the width is shared between two methods. A local inside SetPixelPerfect would tidy that method but would leave Update with its own copy of the cast. The properties are private, so the public surface (`LockedUI`, `Background`, `index`) stays the same. The test setup that creates pages with `GetComponent<LockFoodUI>().index = i` keeps working as it does today.

In Start, I resolve the item once into a local with `var`, matching the `var` already used in Update's foreach. The `SetActive` call, the label text and the `print` line all read from that local. The `? true : false` goes away and the comparison is passed directly. The printed string keeps the same pieces in the same order: the item type id, then " unlock level", then the unlock level. The console output is therefore unchanged. The comment about the localized "UnlockLevel{0}" term stays true as written.

In Update, `LockFoodUIs` is typed as `LockFoodUI[]`, so each `item` is already the component. `item.GetComponent<LockFoodUI>()` just returns the same instance, and calling `item.SetPixelPerfect()` directly is equivalent. The reset of the panel position and clip offset, and the order of those statements, stays as it is.

Here is a worked example. The panel width is 720.5 and the height is 1280. Today, SetPixelPerfect stores itemSize 720, sizes the background and the lock sprite to 720 by 1280, and places index 2 at x = 1440. Update then compares 720 with 720 and does nothing. With the properties, PanelWidth is 720 and PanelHeight is 1280, so the stored size, the dimensions, the position of 1440 and the guard result are all identical. For the lock, take an item whose UnlockLevel is 5 while the pet is at level 3. Today `5 > 3` gives true, and `? true : false` keeps it true. After the change, `SetActive(5 > 3)` activates the overlay in the same way. At pet level 5 both versions deactivate it, because the comparison is strict.

I am keeping the edge cases unchanged. If GetObjById returns null for an unknown name, Start fails at the first use of the result, just as it does now at the first lookup. The one difference is that the data layer is queried once instead of four times. That matters only if the lookup has side effects, and it probably does not. The properties read `ScrollPanel` when they are called, so they depend on Start having resolved the panel. The current casts depend on the same thing.

A test should build a few pages with different `index` values and a panel of known width. It should check that each page's local x position equals index times the truncated width and that itemSize matches. It should then change the panel width and confirm that the next Update re-lays every page once. Another case should cover an item whose unlock level is above the pet level and one whose level equals it, and assert whether the "Locked" child is active in each.

@@ -17,6 +17,17 @@
     private LockFoodUI[] LockFoodUIs;
     public int index;
 
+    // Panel size in whole pixels; the stored itemSize and the resize check both use this.
+    private int PanelWidth
+    {
+        get { return (int)ScrollPanel.width; }
+    }
+
+    private int PanelHeight
+    {
+        get { return (int)ScrollPanel.height; }
+    }
+
     void Start()
     {
         if (LockedUI == null)
@@ -24,14 +35,15 @@
             LockedUI = transform.Find("Locked").gameObject;
         }
 
-        LockedUI.SetActive((DAL.DALItemType.GetObjById(this.name).UnlockLevel > DAL.DALPetExp.GetCurrentLevel()) ? true : false);
+        var itemType = DAL.DALItemType.GetObjById(this.name);
 
-       
+        LockedUI.SetActive(itemType.UnlockLevel > DAL.DALPetExp.GetCurrentLevel());
+
         // The localized "UnlockLevel{0}" term is filled in with the item's unlock level.
         LockedUI.transform.Find("1-Sprite-greenBG/2-Sprite-transparentBG/Label").GetComponent<UILabel>().text =
-            string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UnlockLevel{0}"),  DAL.DALItemType.GetObjById(this.name).UnlockLevel.ToString());
+            string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UnlockLevel{0}"), itemType.UnlockLevel.ToString());
 
-        print(DAL.DALItemType.GetObjById(this.name).ItemTypeId+" unlock level" +DAL.DALItemType.GetObjById(this.name).UnlockLevel);
+        print(itemType.ItemTypeId + " unlock level" + itemType.UnlockLevel);
        
 
         if (Background == null)
@@ -60,13 +72,13 @@
 
         // The wrap item size is set to the panel width, and Update compares the two to spot a
         // resize.
-        WrapContent.itemSize = (int)ScrollPanel.width;
+        WrapContent.itemSize = PanelWidth;
 
 
-        Background.SetDimensions((int)ScrollPanel.width, (int)ScrollPanel.height);
-        LockedUI.GetComponent<UI2DSprite>().SetDimensions((int)ScrollPanel.width, (int)ScrollPanel.height);
+        Background.SetDimensions(PanelWidth, PanelHeight);
+        LockedUI.GetComponent<UI2DSprite>().SetDimensions(PanelWidth, PanelHeight);
         // Pages are laid out side by side by index. With a width of 720, index 2 sits at x = 1440.
-        transform.localPosition = new Vector3(index * (int)ScrollPanel.width, 0, 0);
+        transform.localPosition = new Vector3(index * PanelWidth, 0, 0);
 
         foreach (UISprite Sprite in FindObjectsOfType<UISprite>() ) {
 
@@ -80,7 +92,7 @@
 
         // The first instance whose Update sees a mismatch resizes every page, which sets itemSize
         // again. Other instances then find the values equal and do nothing.
-        if (WrapContent.itemSize != (int)ScrollPanel.width)
+        if (WrapContent.itemSize != PanelWidth)
         {
 
             // The scroll position and clip offset are reset to zero before the pages are re-laid
@@ -89,7 +101,7 @@
             ScrollPanel.clipOffset = new Vector2(0f, 0f);
 
             foreach (var item in LockFoodUIs) {
-                item.GetComponent<LockFoodUI>().SetPixelPerfect();
+                item.SetPixelPerfect();
             }
 
         }
